When receiving starts, the video callback always gets the H.264 SPS and PPS in two separate calls, and the caller has no say in this. A consumer that wants one configuration buffer must recognise and join the two pieces itself, and one that is already configured must recognise and drop them. Let callers of RtspAudioVideoStream choose between two calls, one call with SPS directly followed by PPS, and no call at all. Reject an unknown choice when it is set. Two calls must stay the default, so existing callers notice no change.

StartReceiving currently hands the parameter sets to the video callback in one fixed way. It calls aSenderVideo with SpropSps and then again with SpropPps, both flagged true, and the comment above these calls says that this happens before the reader starts. Apart from the check that the stream type includes video, no condition or setting stands around the two calls, so every consumer of video gets the same sequence whether it suits the consumer or not.

That sequence suits a consumer that treats each call as one unit. It is awkward for a consumer that initialises a decoder or writes a header from a single buffer. Such a callback has to hold the first flagged array, wait for the second and join them. Whether the flag is also true for later calls from the reader is something I would have to check, so the callback cannot safely assume that only the parameter sets carry it.

The opposite case exists too. A consumer that already has its decoder configuration does not need the sets again, yet it gets two calls before any frame. It can only drop them by counting calls or by looking into the bytes. In both cases the caller is reconstructing something that this class knows exactly at the moment it makes the calls.

I want a setting with three values: Separate, Combined and None. A boolean would cover only two of the three behaviours, and two booleans would allow a combination that has no meaning, namely joined but not sent. An enum named H264ParameterSetDelivery states the choice plainly at the place where the caller makes it.

The setting becomes a property, ParameterSetDelivery, rather than another constructor argument or another parameter of StartReceiving. StartReceiving is an override, so its signature is fixed by the base class, and an overload beside it would be out of reach for code that holds the connection by its base type. A property can be set once after construction, and existing construction and calls compile as they are.

The backing field starts as Separate, and that value also has the number zero, so it is the natural default of the enum. A caller that never touches the property therefore still gets SPS first and PPS second, each flagged true, in the same position in StartReceiving. The arrays passed in this mode are still the ones held by the session description, not copies.

Joining the sets is plain concatenation. The existing comment says that both arrays are already prefixed with frame start bytes, so placing the PPS directly after the SPS gives a buffer in which each unit still begins with its own start bytes. I must not add another prefix between them. I allocate a new array of exactly the summed length, so the arrays in the session description stay untouched even if the callback modifies what it receives.

Take an SPS array of 12 bytes and a PPS array of 8 bytes, with the prefixes included. The present lines make two calls, the first with 12 bytes and the second with 8, both flagged true. With Separate the new lines do the same. With Combined there is one call with 20 bytes flagged true, where the SPS occupies offsets 0 to 11 and the PPS begins at offset 12. With None there is no call at this point.

The setter checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException for anything else. Casting the number 7 to the enum and assigning it is an example: the assignment throws, and the previous choice stays in force. Without this check the switch that acts on the setting would match no case and silently behave like None, and the caller would be left wondering why the decoder never gets its configuration.

The setting is read once per StartReceiving call, at the moment when the sets would be sent. Changing it while data is being received therefore has no effect on that reception and applies to the next call. I state this in the property's documentation, because a caller might otherwise expect None to suppress sets that arrive inside the video stream. The setting governs only the sets taken from the session description, and what the reader delivers is not filtered.

Missing sets need a thought as well. The comment on ValidateDescribeResponse says that ParseDescribe returns false when the comma-separated parameter sets are missing, so a session that reaches StartReceiving with video probably has both arrays. I leave that check alone, even for None. Accepting a description without parameter sets would change which sessions are valid, which is a different question from how the sets are handed over. The comment there should say so, because StartReceiving will no longer always use them.

I put the choice into a small private method, SendParameterSets, and the concatenation into a static helper, JoinParameterSets. StartReceiving then keeps a single call where the two callback calls stand now, and the order relative to the reader does not move. The delivery rule sits in one switch with all three values spelled out, so None reads as an intended case and not as something that was forgotten.

Three existing comments become inaccurate or incomplete and have to follow. The overview at the top says that the sets are sent to the video callback, without any condition. The describe comment says that StartReceiving reads them. The comment at the two calls promises that the callback has both sets before any frame, which does not hold for None. I also add a summary to StartReceiving, since a caller looking there should learn that the property influences it.

A test should use distinguishable SPS and PPS bytes and record the callback calls made before any reader data. For the default it should expect two flagged calls in SPS, PPS order. For Combined it should expect one flagged call whose content equals both arrays in that order and whose length is their sum, with the stored arrays unchanged. For None it should expect no call. One more case should assign an undefined value, expect the exception, and confirm that the property still returns the earlier choice.

@@ -2,8 +2,9 @@
  * Receives video and audio from an RTSP session over the connection's interleaved TCP stream, with
  * SessionDescription holding the parsed session state. Each Validate override runs the base check
  * and then hands the response to the matching SessionState parser. StartReceiving builds one
- * channel descriptor per media kind that the parsed StreamType allows, sends the H.264 parameter
- * sets to the video callback, then passes the descriptors to RtspInterleavedReader3.
+ * channel descriptor per media kind that the parsed StreamType allows, hands the H.264 parameter
+ * sets to the video callback in the form that ParameterSetDelivery selects, then passes the
+ * descriptors to RtspInterleavedReader3.
  */
 using OutgoingPacket3 = OutgoingPacket;
 using Gardalor.Config;
@@ -13,6 +14,29 @@
 using System.Collections.Generic;
 using System.Threading;
 using MideDor.DevCon.Caldabex.Basic.RTP.Core;
+/// <summary>
+/// Selects how RtspAudioVideoStream hands the H.264 parameter sets of the session description to
+/// the video callback before the reader starts.
+/// </summary>
+public enum H264ParameterSetDelivery
+{
+    /// <summary>
+    /// Two calls, SPS first and PPS second. This is the default.
+    /// </summary>
+    Separate = 0,
+
+    /// <summary>
+    /// One call with a single buffer: SPS directly followed by PPS, each with its own frame
+    /// start bytes.
+    /// </summary>
+    Combined = 1,
+
+    /// <summary>
+    /// No call. The video callback gets only what the reader delivers.
+    /// </summary>
+    None = 2
+}
+
 public class RtspAudioVideoStream : TcpRtspConnection
 {
     public RtspAudioVideoStream(string S, string L, RtspStreamType PT, string Ip, int Pr, string K, bool D, bool T, bool AU)
@@ -39,6 +63,24 @@
 
 
 
+    private H264ParameterSetDelivery parameterSetDelivery = H264ParameterSetDelivery.Separate;
+
+    /// <summary>
+    /// How the SPS and PPS of the session description reach the video callback. StartReceiving
+    /// reads the value once, so a change during reception applies to the next call. Parameter
+    /// sets that arrive inside the video stream are not affected.
+    /// </summary>
+    public H264ParameterSetDelivery ParameterSetDelivery
+    {
+        get { return parameterSetDelivery; }
+        set
+        {
+            if (!Enum.IsDefined(typeof(H264ParameterSetDelivery), value))
+                throw new ArgumentOutOfRangeException("value", value, "Неизвестный способ передачи SPS и PPS");
+            parameterSetDelivery = value;
+        }
+    }
+
     protected override bool ValidateOptionsResponse(string sRtspMessage)
     {
         if (!base.ValidateOptionsResponse(sRtspMessage))
@@ -47,8 +89,9 @@
     }
 
     /// <summary>
-    /// ParseDescribe sets StreamType and the SPS/PPS that StartReceiving reads, and it returns
-    /// false when the video payload type or the comma-separated parameter sets are missing.
+    /// ParseDescribe sets StreamType and the SPS/PPS that StartReceiving delivers as
+    /// ParameterSetDelivery selects. It returns false when the video payload type or the
+    /// comma-separated parameter sets are missing, whichever delivery is selected.
     /// </summary>
     protected override bool ValidateDescribeResponse(string sRtspMessage)
     {
@@ -75,6 +118,42 @@
         return SessionState.ParseTransport(sRtspMessage, false);
     }
 
+    /// <summary>
+    /// Hands the parameter sets to the video callback, flagged true, in the selected form.
+    /// </summary>
+    private void SendParameterSets(Action<byte[], bool> aSenderVideo)
+    {
+        SessionDescription description = SessionState as SessionDescription;
+        switch (parameterSetDelivery)
+        {
+            case H264ParameterSetDelivery.Separate:
+                aSenderVideo(description.SpropSps, true);
+                aSenderVideo(description.SpropPps, true);
+                break;
+            case H264ParameterSetDelivery.Combined:
+                aSenderVideo(JoinParameterSets(description.SpropSps, description.SpropPps), true);
+                break;
+            case H264ParameterSetDelivery.None:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Both sets already carry their frame start bytes, so nothing is put between them. The
+    /// result is a new array, and the sets in the session description stay as they are.
+    /// </summary>
+    private static byte[] JoinParameterSets(byte[] sps, byte[] pps)
+    {
+        byte[] joined = new byte[sps.Length + pps.Length];
+        sps.CopyTo(joined, 0);
+        pps.CopyTo(joined, sps.Length);
+        return joined;
+    }
+
+    /// <summary>
+    /// Starts reading the interleaved stream. ParameterSetDelivery decides whether and in what
+    /// form aSenderVideo gets the SPS and PPS of the session description beforehand.
+    /// </summary>
     public override void StartReceiving(Action<byte[], bool> aSenderVideo, Action<byte[], bool> aSenderAudio, Action<byte[]> aSenderGPS, CancellationToken aCancellationToken)
     {
 
@@ -107,13 +186,10 @@
 
 
 
-            // SPS and then PPS, already prefixed with frame start bytes, are sent flagged true
-            // before the reader starts, so the video callback has both sets before any frame.
-            aSenderVideo((SessionState as SessionDescription).SpropSps, true);
-
-
-
-            aSenderVideo((SessionState as SessionDescription).SpropPps, true);
+            // SPS and PPS, already prefixed with frame start bytes, are sent before the reader
+            // starts, so the video callback has both sets before any frame unless
+            // ParameterSetDelivery is None.
+            SendParameterSets(aSenderVideo);
 
 
 
